When the scheduler form is opened on a schedule that was already saved, it ignores the stored values and shows its defaults. To change one detail, the user must remember and re-enter everything, and a quick Save overwrites the old schedule with defaults. The form should open showing the stored schedule for every kind it can save: once, in-day range, daily, weekly and both monthly forms, with time of day and dates. A new, empty schedule should still open with today's defaults. Saving a recurring schedule without an end date should also clear any end date stored earlier. Stored codes and value formats must not change.

The field comment calls sch the schedule being edited, taken from the caller, but the constructor only prepares defaults. Its last step puts cboDayValue, cboIndex and flatComboBox2 on their first items, and nothing there looks at what the object already holds. The traffic is one way: Save writes codes and strings into sch, and no code turns them back into inputs.

Take a weekly schedule with ScheduleType 22, ScheduleDuration 2 and ScheduleValue "1010000". By the order Save uses, that is Saturday and Monday, every two units. Under the present lines the form opens with its combos on the first entries and no sign of that mask. If the user only wants to add Wednesday, they have to rebuild the whole thing, and if they press Save too early the stored values are replaced by whatever the form started with.

The natural place to fix this is the end of the constructor, after the defaults. Loading last means every input already has a sensible value, so a field that is missing or unreadable in the object simply leaves its default standing. Loading first would let the combo assignment in the constructor wipe what had just been shown.

I decide by ScheduleType alone. An object whose type is none of the six known codes is treated as new, and LoadSchedule returns without touching an input. That covers a null sch and a freshly made object, whose type is probably empty or zero. For such callers the form opens as it does now. I prefer this to testing ScheduleDesc, because the description is display text and the header says Close empties it on the object.

The numeric codes now matter to two pieces of code, so I give them names and use those names in both Save and the loader. The values stay 1, 3, 21, 22, 231 and 232 for the type, and 1 and 2 for DayDurationType. As int constants they are assigned just as the literals are, so nothing stored changes.

The single-run form is "time-days-number", with the last number zero-padded to two digits. For "08:30-12-05" the loader finds the last two dashes, puts "08:30" in txtTime, 12 in nupCountDayDaily and 5 in nupCountHourDaily. I search from the right because the two numbers are the fixed tail and the time is free text. A string with fewer than two dashes is left alone instead of being half applied.

The weekday mask is built today by fourteen branches that append one character at a time. A reader of the mask has to agree with that order exactly, so I move the building into BuildDayMask and put LoadDayMask right beside it. Both list Saturday first and Friday last. Saturday plus Monday still gives "1010000", and loading that string ticks those two boxes and unticks the other five. A mask whose length is not seven is ignored.

The monthly forms differ in where the value goes. Code 231 keeps the day number in ScheduleValue and the month interval in ScheduleDuration, so these return to nupMonthDay and nupSetTime. Code 232 concatenates two one-based positions: "22" means the second entry in both cboIndex and cboDayValue, so each digit is reduced by one. ReadIndex checks the position against the number of items and falls back to the first item, which is the form's default, since an out-of-range SelectedIndex would probably throw while the form is opening.

The fixed time of day is the awkward one. Save stores the hour, a Persian phrase and the minute in one DayValue string, such as 8, the phrase, then 30. I could search for that exact phrase, but it contains letters that have both Arabic and Persian code points, and a store that normalises them would break the match. Taking the leading digits and the trailing digits gives 8 and 30 without depending on the phrase. For DayDurationType 2 the same field is a one-based unit code, so it goes through ReadIndex, and DayDuration goes to nupInterval.

Save assigns both strings and numbers to these Value members, so they are probably typed as object, and a value that has been through a database may come back in another type. ReadText goes through Convert.ToString, which accepts null, and trims the result. Numbers are then parsed, and LoadNumber keeps them between the control's Minimum and Maximum, because NumericUpDown throws on a value outside its range. A stored value beyond the range therefore appears as the nearest allowed one. I take the nup controls to be NumericUpDown or derived from it, which still has to be checked against the designer file.

Showing the stored end date exposes a second fault. Save only writes EndDate when rdbPeriod is checked, and its own comment admits that otherwise the old value remains. Suppose a schedule ends on "1392/12/29" and the user switches to no end date. The object still carries that date after Save, and the next opening would tick rdbPeriod again. So Save now empties EndDate in that case, but only when it holds something, so a new object without an end date is left exactly as it was. Whatever runs the jobs should treat an empty string as no end, and that is worth checking.

I do not clear other leftovers, such as a weekday mask remaining in ScheduleValue after switching to the daily pattern. The loader uses ScheduleValue only for the types that write it, so a stale mask under code 21 is never shown. Start time also keeps its behaviour: every recurring Save stamps the current clock, including when an existing schedule is saved again.

Assigning inputs sets off the form's own handlers. That helps, because choosing the first-level radio and the flatComboBox1 index lets the existing handlers show the right panel. It also means the description may be rebuilt several times, which is only string work. The constructor comment notes that cboIndex and cboDayValue have no handler, so LoadSchedule finishes with one explicit initText call, and txtString then matches the inputs whichever was set last.

A test should pin the round trip: for each of the six type codes, with both values of DayDurationType where they apply, save from one form, open a second on the same object, save unchanged, and compare type, duration, value and day fields. Separate cases should cover a new object, which must open with the defaults, a malformed value such as "08:30", which must not throw, and a recurring schedule whose end date is dropped, which must leave EndDate empty and reopen with rdbPeriod unchecked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick when a job runs (once at a set time, in an unspecified in-day range, or on a
  * recurring daily, weekly or monthly pattern) and writes the choice into a shared ComSchadule
- * object. Radio-button and combo handlers enable the matching group of inputs and call initText,
+ * object. When that object already holds a saved schedule, the form opens with its values shown.
+ * Radio-button and combo handlers enable the matching group of inputs and call initText,
  * which rebuilds the readable description in txtString on every change. The Save command runs
  * DataValidate, fills the schedule object with numeric type codes and encoded value strings, and
  * closes the form. Close clears the description on the object instead.
@@ -26,6 +27,19 @@
         /// </summary>
         private BaseOperationClass.Common.ComSchadule sch;
 
+        // Codes stored in ScheduleType. Save writes them and LoadSchedule reads them back, so the
+        // numbers must not change.
+        private const int ScheduleTypeOnce = 1;
+        private const int ScheduleTypeInRange = 3;
+        private const int ScheduleTypeDaily = 21;
+        private const int ScheduleTypeWeekly = 22;
+        private const int ScheduleTypeMonthDay = 231;
+        private const int ScheduleTypeMonthWeekDay = 232;
+
+        // Codes stored in DayDurationType: a fixed time of day, or a repeating interval.
+        private const int DayDurationAtTime = 1;
+        private const int DayDurationInterval = 2;
+
         #region نمایشگر فرم
 
         public FrmScheduler(TData AData, ref BaseOperationClass.Common.ComSchadule _sch)
@@ -49,6 +63,9 @@
             // triggers a description rebuild.
             cboDayValue.SelectedIndex = cboIndex.SelectedIndex = flatComboBox2.SelectedIndex = 0;
 
+            // Runs last, so stored values replace the defaults and missing ones leave them alone.
+            LoadSchedule();
+
 
         }
         /// <summary>
@@ -61,6 +78,200 @@
             StartDate.Text = sv.GetServerDate(FData.SessionId);
 
 
+        }
+
+        #endregion
+
+        #region نمایش زمانبندی موجود
+
+        /// <summary>
+        /// Shows the schedule already stored in sch. An object without a known ScheduleType is a
+        /// new one, and the defaults stay as they are.
+        /// </summary>
+        private void LoadSchedule()
+        {
+            if (sch == null)
+                return;
+
+            string value = ReadText(sch.ScheduleValue.Value);
+            string duration = ReadText(sch.ScheduleDuration.Value);
+            switch (ReadCode(sch.ScheduleType.Value))
+            {
+                case ScheduleTypeOnce:
+                    rdbOnce.Checked = true;
+                    LoadOnce(value);
+                    break;
+                case ScheduleTypeInRange:
+                    rdbOther.Checked = true;
+                    break;
+                case ScheduleTypeDaily:
+                    rdbWeekly.Checked = true;
+                    flatComboBox1.SelectedIndex = 0;
+                    LoadNumber(nupWeekValue, duration);
+                    LoadDayAndDates();
+                    break;
+                case ScheduleTypeWeekly:
+                    rdbWeekly.Checked = true;
+                    flatComboBox1.SelectedIndex = 1;
+                    LoadNumber(nupMonthValue, duration);
+                    LoadDayMask(value);
+                    LoadDayAndDates();
+                    break;
+                case ScheduleTypeMonthDay:
+                    rdbWeekly.Checked = true;
+                    flatComboBox1.SelectedIndex = 2;
+                    rdbMounth.Checked = true;
+                    LoadNumber(nupSetTime, duration);
+                    LoadNumber(nupMonthDay, value);
+                    LoadDayAndDates();
+                    break;
+                case ScheduleTypeMonthWeekDay:
+                    rdbWeekly.Checked = true;
+                    flatComboBox1.SelectedIndex = 2;
+                    rdbWeekDays.Checked = true;
+                    LoadNumber(HowManyMonth, duration);
+                    // One digit per combo, both one-based.
+                    if (value.Length == 2)
+                    {
+                        cboIndex.SelectedIndex = ReadIndex(value.Substring(0, 1), cboIndex.Items.Count);
+                        cboDayValue.SelectedIndex = ReadIndex(value.Substring(1, 1), cboDayValue.Items.Count);
+                    }
+                    LoadDayAndDates();
+                    break;
+                default:
+                    return;
+            }
+            // cboIndex and cboDayValue have no handler, so the description is rebuilt here.
+            initText();
+        }
+
+        /// <summary>
+        /// Splits "08:30-12-05" at its last two dashes into the time, the day count and the last
+        /// number. Text without two dashes is ignored.
+        /// </summary>
+        private void LoadOnce(string value)
+        {
+            int second = value.LastIndexOf('-');
+            int first = second > 0 ? value.LastIndexOf('-', second - 1) : -1;
+            if (first < 0)
+                return;
+            txtTime.Text = value.Substring(0, first);
+            LoadNumber(nupCountDayDaily, value.Substring(first + 1, second - first - 1));
+            LoadNumber(nupCountHourDaily, value.Substring(second + 1));
+        }
+
+        /// <summary>
+        /// Shows the parts common to all recurring types: the time of day or interval, and the
+        /// start and end dates.
+        /// </summary>
+        private void LoadDayAndDates()
+        {
+            string dayValue = ReadText(sch.DayValue.Value);
+            int dayType = ReadCode(sch.DayDurationType.Value);
+            if (dayType == DayDurationAtTime)
+            {
+                rdbAppointment.Checked = true;
+                // The hour and the minute stand at the two ends of the text, around a phrase.
+                LoadNumber(nupDayValue, LeadingDigits(dayValue));
+                LoadNumber(nupCountDaily, TrailingDigits(dayValue));
+            }
+            else if (dayType == DayDurationInterval)
+            {
+                rdbDaily.Checked = true;
+                LoadNumber(nupInterval, ReadText(sch.DayDuration.Value));
+                flatComboBox2.SelectedIndex = ReadIndex(dayValue, flatComboBox2.Items.Count);
+            }
+
+            string start = ReadText(sch.StartDate.Value);
+            if (start != "")
+                StartDate.Text = start;
+
+            string end = ReadText(sch.EndDate.Value);
+            rdbPeriod.Checked = end != "";
+            if (end != "")
+                EndDate.Text = end;
+        }
+
+        /// <summary>
+        /// Builds a seven-character mask with Saturday first and Friday last, '1' for checked.
+        /// Saturday plus Monday gives "1010000".
+        /// </summary>
+        private string BuildDayMask()
+        {
+            return (chkSaturday.Checked ? "1" : "0")
+                + (chkSunday.Checked ? "1" : "0")
+                + (chkMonday.Checked ? "1" : "0")
+                + (chkTuesday.Checked ? "1" : "0")
+                + (chkWednesday.Checked ? "1" : "0")
+                + (chkThursday.Checked ? "1" : "0")
+                + (chkFriday.Checked ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Reads the mask in the order BuildDayMask writes it.
+        /// </summary>
+        private void LoadDayMask(string mask)
+        {
+            if (mask.Length != 7)
+                return;
+            chkSaturday.Checked = mask[0] == '1';
+            chkSunday.Checked = mask[1] == '1';
+            chkMonday.Checked = mask[2] == '1';
+            chkTuesday.Checked = mask[3] == '1';
+            chkWednesday.Checked = mask[4] == '1';
+            chkThursday.Checked = mask[5] == '1';
+            chkFriday.Checked = mask[6] == '1';
+        }
+
+        /// <summary>
+        /// Puts a stored number into its input, held within the input's range. Unreadable text
+        /// leaves the input as it is.
+        /// </summary>
+        private static void LoadNumber(NumericUpDown input, string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, out number))
+                input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, number));
+        }
+
+        private static string ReadText(object value)
+        {
+            return (Convert.ToString(value) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns 0, which is no valid code, when the value is empty or not a whole number.
+        /// </summary>
+        private static int ReadCode(object value)
+        {
+            int code;
+            return int.TryParse(ReadText(value), out code) ? code : 0;
+        }
+
+        /// <summary>
+        /// Turns a one-based stored position into a combo index; the first item stands in for a
+        /// position outside the list.
+        /// </summary>
+        private static int ReadIndex(string text, int count)
+        {
+            int position = ReadCode(text);
+            return position >= 1 && position <= count ? position - 1 : 0;
+        }
+
+        private static string LeadingDigits(string text)
+        {
+            int end = 0;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return text.Substring(0, end);
+        }
+
+        private static string TrailingDigits(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+            return text.Substring(start);
         }
 
         #endregion
@@ -301,14 +512,14 @@
                 sch.ScheduleDesc.Value = initText();
                 if (rdbOnce.Checked)
                 {
-                    sch.ScheduleType.Value = 1;
+                    sch.ScheduleType.Value = ScheduleTypeOnce;
                     // Joins the time, the day count and the zero-padded second count with dashes,
                     // e.g. "08:30", 12 and 5 give "08:30-12-05".
                     sch.ScheduleValue.Value = txtTime.Text + "-" + nupCountDayDaily.Value.ToString() + "-" + (nupCountHourDaily.Value.ToString().Length == 1 ? "0" : "") + nupCountHourDaily.Value.ToString();
                 }
                 else if (rdbOther.Checked)
                 {
-                    sch.ScheduleType.Value = 3;
+                    sch.ScheduleType.Value = ScheduleTypeInRange;
                 }
                 else if (rdbWeekly.Checked)
                 {
@@ -316,51 +527,20 @@
                     // index 1, and 231 or 232 for index 2.
                     if (flatComboBox1.SelectedIndex == 0)
                     {
-                        sch.ScheduleType.Value = 21;
+                        sch.ScheduleType.Value = ScheduleTypeDaily;
                         sch.ScheduleDuration.Value = this.nupWeekValue.Value;
                     }
                     else if (flatComboBox1.SelectedIndex == 1)
                     {
-                        sch.ScheduleType.Value = 22;
+                        sch.ScheduleType.Value = ScheduleTypeWeekly;
                         sch.ScheduleDuration.Value = nupMonthValue.Value;
-                        // Builds a seven-character mask with Saturday first and Friday last, '1'
-                        // for checked. Saturday plus Monday gives "1010000".
-                        string str = "";
-                        if (chkSaturday.Checked)
-                            str = str + "1";
-                        else
-                            str = str + "0";
-                        if (chkSunday.Checked)
-                            str = str + "1";
-                        else
-                            str = str + "0";
-                        if (chkMonday.Checked)
-                            str = str + "1";
-                        else
-                            str = str + "0";
-                        if (chkTuesday.Checked)
-                            str = str + "1";
-                        else
-                            str = str + "0";
-                        if (chkWednesday.Checked)
-                            str = str + "1";
-                        else
-                            str = str + "0";
-                        if (chkThursday.Checked)
-                            str = str + "1";
-                        else
-                            str = str + "0";
-                        if (chkFriday.Checked)
-                            str = str + "1";
-                        else
-                            str = str + "0";
-                        sch.ScheduleValue.Value = str;
+                        sch.ScheduleValue.Value = BuildDayMask();
                     }
                     else if (flatComboBox1.SelectedIndex == 2)
                     {
                         if (rdbMounth.Checked == false)
                         {
-                            sch.ScheduleType.Value = 232;
+                            sch.ScheduleType.Value = ScheduleTypeMonthWeekDay;
                             sch.ScheduleDuration.Value = this.HowManyMonth.Value;
                             // The two one-based indexes are concatenated. Both combos have at most
                             // seven items, so each part is one digit, e.g. the second item in each
@@ -369,21 +549,21 @@
                         }
                         else
                         {
-                            sch.ScheduleType.Value = 231;
+                            sch.ScheduleType.Value = ScheduleTypeMonthDay;
                             sch.ScheduleDuration.Value = nupSetTime.Value;
                             sch.ScheduleValue.Value = nupMonthDay.Value;
                         }
                     }
                     if (rdbAppointment.Checked)
                     {
-                        sch.DayDurationType.Value = 1;
+                        sch.DayDurationType.Value = DayDurationAtTime;
                         // Stores the hour, a literal text and the minute as one string. For
                         // DayDurationType 2 the value is a unit code instead.
                         sch.DayValue.Value = this.nupDayValue.Value.ToString() + "يکبار در روز " + this.nupCountDaily.Value.ToString();
                     }
                     else
                     {
-                        sch.DayDurationType.Value = 2;
+                        sch.DayDurationType.Value = DayDurationInterval;
                         sch.DayDuration.Value = nupInterval.Value;
                         // Unit code is one-based: 1 for flatComboBox2's first item, 2 for its
                         // second.
@@ -393,9 +573,12 @@
                     // Start time is the local clock at save time as two-digit hours and minutes,
                     // e.g. 9:05 gives "09:05".
                     sch.StartTime.Value = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
-                    // Without rdbPeriod, EndDate keeps whatever value the object already held.
+                    // Without rdbPeriod, an end date left from an earlier save is emptied. An
+                    // object that held none is not touched.
                     if (rdbPeriod.Checked)
                         sch.EndDate.Value = EndDate.Text;
+                    else if (ReadText(sch.EndDate.Value) != "")
+                        sch.EndDate.Value = "";
                 }
                 // Closing happens only after a successful save. The caller reads the results from
                 // the shared object.
